The report text settings dialog fills its boxes with the default texts every time it loads, even when it already holds settings saved earlier. Reopening it therefore hides the user's titles, summary and notes, and pressing OK again overwrites them with defaults. Callers also have no way to hand in settings from an earlier report. The dialog should open showing its current settings, with the export format shown matching the one it reports, and callers should be able to set each existing property before showing it. An untouched dialog should still open with the default texts.

The dialog keeps its settings in private fields, and those fields are what the properties return. The constructor seeds them from `QuesDefaultText`, and the file's opening comment says that OK and `buttonNomal` copy the trimmed box text and the radio choice back into them. The fields are therefore the real state of the dialog, and the text boxes are only a view of it. The trouble is that the view is never filled from that state when the form opens.

The cause sits in `buttonItem1_Click`, which despite its name is wired to the form's Load event. It calls `UpdateControl`, and that method is about the defaults, not about the fields. The comment above the handler says so plainly: the boxes show the default texts at load rather than the current field values. On a first opening the difference is invisible, because the fields hold those same defaults. On any later opening it matters, because Windows Forms raises Load each time a form is shown with `ShowDialog`.

Take a caller that keeps one dialog and shows it twice. In the first round the user types "  Report A  " as the main title and presses OK, so `titleAll` becomes "Report A". In the second round the present handler puts `QuesDefaultText.TitleAll` back into the box. If the user only wants to adjust the note and presses OK, the title field is overwritten with the default and "Report A" is gone. With the new handler the box shows "Report A", and pressing OK stores "Report A" again.

The second gap is that the properties only have getters. A caller that builds a new dialog for each report, which is a common way to use a form, cannot carry anything over, because the new instance always starts from the constructor's values. Correcting Load alone would help only callers that keep the instance. Giving the existing properties setters closes that gap under names callers already use, and code that only reads them still compiles and means the same.

I considered a constructor that takes all the settings. It would need seven strings and an export choice in a fixed order, which is easy to get wrong when most arguments have the same type. Setters let a caller supply just the one or two values it cares about and leave the rest at their defaults. They also suit a kept instance, which a constructor argument would not.

For the view I add a separate method, `ShowSettings`, instead of changing what `UpdateControl` does. The opening comment says the set-default button also relies on `UpdateControl`, and that button has to keep producing the defaults. If I pointed `UpdateControl` at the fields, the button would bring back the last saved text instead, which is a different action. Two methods with one meaning each are clearer than one method with a switch, and the only call that moves is the one in the Load handler.

The export choice needs a little more care than the texts. The two flags describe a single decision, and independent setters would let a caller make both true or both false. So the setter of `IsExportPDF` writes both flags, and the setter of `IsExportRTF` passes the opposite value to it. Setting `IsExportRTF` to true on a fresh dialog gives `isExportPdf` false and `isExportRtf` true, and at load the RTF button is checked. Today that assignment does not compile at all. Setting `IsExportRTF` to false selects PDF, which is the only sensible reading with two formats.

Showing the export choice at load has one effect on a first opening that I want to be open about. The constructor sets `isExportPdf` to true, and its comment notes that this holds whatever radio button the designer checked. From now on the PDF button is checked when an untouched dialog loads, so the screen and the property agree. The designer probably checks PDF already, but that still has to be checked; if it checks RTF, users will see a different button selected at first, and pressing OK without touching it will record PDF.

Cancel benefits as well. It runs no save, so the fields keep their earlier values, and the next load now copies those values back into the boxes and the radio buttons. Without the radio part, a format clicked and then cancelled could linger on a reused form and be recorded by the next OK. That is why I restore the buttons together with the texts and do not treat the format as a separate matter.

The setters do not touch the controls. A value assigned before the dialog is shown appears at load, which is the case callers need; a value assigned while the form is open changes the field, but the boxes stay as they are until the next load. Writing to the boxes from a setter could wipe out something the user is typing, so I prefer the simple rule and state it above the properties. An assigned text is also kept exactly as given: if a caller passes "  Title  ", the property returns it with its spaces, and only a later save trims it.

Several comments stop being true and have to move with the code. The opening comment calls the properties read-only and says Load copies the defaults; the field comment says the fields change only in the constructor and in `SaveControl`; and the constructor comment speaks of the flags only until `SaveControl` runs. Each of these needs to mention the setters or the new load behaviour, otherwise the next reader will be misled about where the state comes from.

A test should pin down that a fresh dialog still loads with the default texts and with PDF checked. It should set `TitleAll` to "Report A" and `IsExportRTF` to true, show the form, and expect that text in the title box and the RTF button checked. It should assert that assigning either export property always leaves the two flags opposite. Finally, it should save, show the same instance again and find the saved values, then change a box and the format, cancel, reopen, and find the saved values once more.

@@ -1,11 +1,12 @@
 /*
  * Collects report text settings (titles, summary, note, contents heading, thanks) and an export
  * format from a dialog. The constructor lays out the designer-built controls and seeds the backing
- * fields with the QuesDefaultText values. The Load event and the set-default button copy those
- * defaults into the text boxes through UpdateControl. The OK and buttonNomal buttons copy the
- * trimmed box text and radio choice back into the fields through SaveControl, and callers read the
- * results only through the read-only properties. Cancel runs no save, so the fields keep their
- * earlier values.
+ * fields with the QuesDefaultText values. The Load event copies the fields into the text boxes and
+ * radio buttons through ShowSettings, while the set-default button copies the default texts into
+ * the text boxes through UpdateControl. The OK and buttonNomal buttons copy the trimmed box text
+ * and radio choice back into the fields through SaveControl. Callers may set the properties before
+ * they show the dialog, and read the results from the same properties afterwards. Cancel runs no
+ * save, so the fields keep their earlier values and the next load shows those again.
  */
 using System;
 using System.Windows.Forms;
@@ -16,8 +17,8 @@
     public partial class FormQuesSettings : Office2007Form
     {
         /// <summary>
-        /// Backing fields for the properties; they change only in the constructor and in
-        /// SaveControl, never while the user types.
+        /// Backing fields for the properties; they change only in the constructor, in the property
+        /// setters and in SaveControl, never while the user types.
         /// </summary>
         private string titleAll;
         private string titleSummary;
@@ -27,54 +28,75 @@
         private string titleContent;
         private string thanks;
         /// <summary>
-        /// After SaveControl exactly one of these two flags is true.
+        /// Exactly one of these two flags is true once the constructor has run; the property
+        /// setters and SaveControl always write both.
         /// </summary>
         private bool isExportPdf;
         private bool isExportRtf;
 
+        /// <summary>
+        /// This and the following properties may be set before the dialog is shown. A value set
+        /// while it is open reaches the controls only at the next load.
+        /// </summary>
         public string TitleAll
         {
             get { return this.titleAll; }
+            set { this.titleAll = value; }
         }
 
         public string TitleSummary
         {
             get { return this.titleSummary; }
+            set { this.titleSummary = value; }
         }
 
         public string Summary
         {
             get { return this.summary; }
+            set { this.summary = value; }
         }
 
         public string TitleNote
         {
             get { return this.titleNote; }
+            set { this.titleNote = value; }
         }
 
         public string Note
         {
             get { return this.note; }
+            set { this.note = value; }
         }
 
         public string TitleContent
         {
             get { return this.titleContent; }
+            set { this.titleContent = value; }
         }
 
         public string Thanks
         {
             get { return this.thanks; }
-        }
-
+            set { this.thanks = value; }
+        }
+
+        /// <summary>
+        /// The two export flags are one choice, so setting either property changes both.
+        /// </summary>
         public bool IsExportPDF
         {
             get { return this.isExportPdf; }
+            set
+            {
+                this.isExportPdf = value;
+                this.isExportRtf = !value;
+            }
         }
 
         public bool IsExportRTF
         {
             get { return this.isExportRtf; }
+            set { this.IsExportPDF = !value; }
         }
 
         public FormQuesSettings()
@@ -117,19 +139,20 @@
             this.note = QuesDefaultText.NoteXls1;
             this.titleContent = QuesDefaultText.TitleContent;
             this.thanks =  QuesDefaultText.Thanks;
-            // Until SaveControl runs, IsExportPDF is true and IsExportRTF is false, whatever radio
-            // button the designer checked.
+            // Until a caller sets the export choice or SaveControl runs, IsExportPDF is true and
+            // IsExportRTF is false. The Load event checks the matching radio button, whatever the
+            // designer checked.
             this.isExportPdf = true;
         }
 
         #region Form events:
         /// <summary>
-        /// Wired to the form's Load event, so the boxes show the default texts at load rather than
-        /// the current field values.
+        /// Wired to the form's Load event, so each opening shows the current field values: the
+        /// defaults at first, later whatever was saved or set by the caller.
         /// </summary>
         private void buttonItem1_Click(object sender, EventArgs e)
         {
-            this.UpdateControl();
+            this.ShowSettings();
         }
 
         /// <summary>
@@ -163,6 +186,23 @@
         #endregion
 
         #region Save and Update contorl:
+        /// <summary>
+        /// Copies the current field values into the boxes and the radio buttons.
+        /// </summary>
+        private void ShowSettings()
+        {
+            this.textBoxTitleAll.Text = this.titleAll;
+            this.textBoxTitleAnalysis.Text = this.titleSummary;
+            this.textBoxAnalysis.Text = this.summary;
+            this.textBoxTitleNote.Text = this.titleNote;
+            this.textBoxNote.Text = this.note;
+            this.textBoxTitleContent.Text = this.titleContent;
+            this.textBoxThanks.Text = this.thanks;
+            // Also drops a format that was clicked and then cancelled.
+            this.radioButtonExportPDF.Checked = this.isExportPdf;
+            this.radioButtonExportRTF.Checked = this.isExportRtf;
+        }
+
         /// <summary>
         /// Sets box text only; the radio buttons are left as they are.
         /// </summary>
